When several page elements are selected on the design surface and a print type is picked from the context menu, only the element that was right-clicked changes. The rest keep their old type, so restyling a group means opening the menu once per element.

Picking a type should switch every selected element that offers it and leave alone those that do not. When a choice will affect more than one element, its menu entry should show how many, in parentheses after the name. With one element selected, or a right-click outside the selection, everything should work as it does today.

The menu handler works on exactly one element. It takes Component as a PageElement, reads its Element, looks up a print type by the clicked item's Name and assigns it. Nothing there asks what else is selected, although the design surface lets a user select several controls at once. The designer is attached to PageElement through its Designer attribute, so each element's menu only ever speaks for that element.

The information I need is already within reach. The design-time host normally offers ISelectionService, which lives in System.ComponentModel.Design, a namespace the file already imports, and a designer can ask for it through GetService. So the element does not have to learn anything about its neighbours, and the change can stay in the designer, next to the menu it concerns.

The central decision is who counts as a target. The right-clicked element always does, unconditionally and first, because that is today's behaviour. The others join only if the right-clicked element is itself part of the selection. Without that condition, a menu opened on an element outside the selection could silently alter things elsewhere on the page. If the service is missing, the list contains just the one element and the handler does what it does now.

A selection can hold mixed content: other kinds of controls, the page itself, or elements whose content offers different print types. Anything that is not a PageElement falls out with a type test. For the remaining ones I look through their own GetPrintTypes for a type with the same Name. I do not simply index the collection with the name, because I don't know whether an unknown key gives null or throws, and assigning null to PrintType would be worse than skipping. Default types are ignored in that search, since the menu does not offer them on any element either. An element whose Element is null is skipped too, in line with the null check the menu building makes.

Each target receives the type object from its own collection, not the one belonging to the clicked element. Those objects may well carry state tied to their element, and fetching them per element is what the present lookup does. The dirty rule is also kept per element: PrintSettings is read before and after, and IsDirty is set only where the text differs. In a group where one element already has the chosen type, that element therefore probably stays clean while the others are marked. Each one is invalidated, so all of them repaint.

Take three selected elements, A, B and C, where A and B both offer a type with Name "Wide" and DisplayName "Wide layout", and C does not. Today a right-click on A shows "Wide layout", and clicking it assigns the type to A only; B keeps what it had. With the new lines the entry reads "Wide layout (2)", and the click assigns "Wide" to A and then to B, while C is neither assigned nor invalidated.

If only A is selected, or A is right-clicked while just B and C are selected, the target count is 1. The label is then the bare DisplayName and only A changes, exactly as now. The count matters because an action that reaches beyond the element under the cursor should announce itself before the click. I prefer a number in parentheses to a worded hint, since it needs no translation next to display names that may be localised.

The menu and the handler use the same helper to work out the targets, so the number shown and the elements changed follow one rule. The handler asks again at click time and does not store the list from when the menu was built; that avoids holding on to elements in a field. The helper returns a separate list, so assigning print types cannot disturb an enumeration of the selection.

Locked elements deserve a thought. The lock keeps an element from being moved or resized, and the handler today changes the print type without looking at Locked. I keep that for the whole group; treating a locked neighbour differently from a locked clicked element would be inconsistent. One assumption remains: two elements of different kinds could use the same Name for unrelated types. Since Name is the key the menu already relies on, I accept that, but it should be checked against the existing types.

A test should pin down the mixed selection above, with the label and the resulting PrintType on each element. It should also cover a right-click outside the selection, a selected control that is not a PageElement, and a host without a selection service. A last case should confirm that IsDirty is set only on elements whose PrintSettings text really changed.

@@ -2,8 +2,10 @@
  * Gives page elements their design-time behaviour. It pauses an unlocked element while the left
  * button is held, keeps locked elements from being moved or resized, and draws a lock icon on
  * them. It also refuses to nest one element in another and builds a context menu from the
- * element's print types, whose items switch the element's PrintType.
+ * element's print types, whose items switch the PrintType of that element and of every other
+ * selected element that offers the same type.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,17 +28,22 @@
         private ContextMenuStrip contextMenu;
         /// <summary>
         /// Looks up the print type by the clicked item's Name, which CreateContextMenu sets from
-        /// the type's Name, and marks the element dirty only when its PrintSettings text changed.
+        /// the type's Name, and applies it to every target element. Each element is marked dirty
+        /// only when its own PrintSettings text changed.
         /// </summary>
         private void toolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             if (Component is PageElement)
             {
-                IPrintable element = (Component as PageElement).Element;
-                string oldPrintSettings = element.PrintSettings;
-                element.PrintType = element.GetPrintTypes[(sender as ToolStripItem).Name];
-                if (oldPrintSettings != element.PrintSettings) (Component as PageElement).IsDirty = true;
-                (Component as PageElement).Invalidate(true);
+                string typeName = (sender as ToolStripItem).Name;
+                foreach (PageElement pageElement in GetTargetElements(typeName))
+                {
+                    IPrintable element = pageElement.Element;
+                    string oldPrintSettings = element.PrintSettings;
+                    element.PrintType = element.GetPrintTypes[typeName];
+                    if (oldPrintSettings != element.PrintSettings) pageElement.IsDirty = true;
+                    pageElement.Invalidate(true);
+                }
             }
         }
         #endregion
@@ -123,6 +130,37 @@
             g.DrawImageUnscaled(Resources.Lock_24x24, xOffset, yOffset);
         }
 
+        /// <summary>
+        /// The elements a menu item changes: always this one, and, if it is part of the
+        /// selection, every other selected element that offers a print type of that name.
+        /// </summary>
+        private List<PageElement> GetTargetElements(string typeName)
+        {
+            List<PageElement> targets = new List<PageElement>();
+            targets.Add(Component as PageElement);
+
+            ISelectionService selection = GetService(typeof(ISelectionService)) as ISelectionService;
+            if (selection != null && selection.GetComponentSelected(Component))
+                foreach (object selected in selection.GetSelectedComponents())
+                {
+                    PageElement pageElement = selected as PageElement;
+                    if (pageElement != null && pageElement != Component
+                        && OffersPrintType(pageElement.Element, typeName))
+                        targets.Add(pageElement);
+                }
+            return targets;
+        }
+
+        private bool OffersPrintType(IPrintable element, string typeName)
+        {
+            if (element != null)
+                // Default print types are not offered in the menu, so they do not count here.
+                foreach (PageElementType type in element.GetPrintTypes)
+                    if (!type.IsDefault && type.Name == typeName)
+                        return true;
+            return false;
+        }
+
         private void CreateContextMenu()
         {
             if (Component is PageElement)
@@ -136,7 +174,11 @@
                     foreach (PageElementType type in element.GetPrintTypes)
                         if (!type.IsDefault)
                         {
-                            item = this.contextMenu.Items.Add(type.DisplayName);
+                            // Show how many elements the item changes if it is more than this one.
+                            int count = GetTargetElements(type.Name).Count;
+                            item = this.contextMenu.Items.Add(count > 1
+                                ? string.Format("{0} ({1})", type.DisplayName, count)
+                                : type.DisplayName);
                             item.Click += new System.EventHandler(this.toolStripMenuItem_Click);
                             item.Image = type.Image;
                             item.Name = type.Name;
